The interactive capture diagnostic always times WGC frames for exactly three seconds. That window is fixed in the loop and can't be changed. It is too short to see occasional stalls or slow frames on a busy machine, and longer than needed for a quick smoke check. The JSON report also doesn't say how long the sampling ran, so frame counts from different runs can't be compared. Callers should be able to choose the sampling duration, with three seconds still the default. The report should state the duration used and the resulting frame rate.

Today `Run` takes only `outputPath`. Inside the timer tick it polls `wgc.TryCaptureFrameWithDirtyRects()` in a `while (sw.ElapsedMilliseconds < 3000)` loop. Each call that returns a bitmap is timed, and empty polls sleep 1 ms. The result object carries `Backend`, `Frames`, `AvgMs` and `MaxMs`. The 3000 appears once as a literal. The header comment and the comment in the tick handler both repeat "three seconds" as a fact about the diagnostic.

The gap is that the sampling window can't be tuned. A worst-case `MaxMs` taken from three seconds of frames says little about rare hitches, and there is no way to ask for a longer sample. The output also has a second weakness. `Frames` is only meaningful if you know the window, and the window is implied rather than recorded. Once the window becomes variable, a bare frame count is ambiguous.

I'll add an optional `captureDurationMs` parameter to `Run`, defaulting to a private constant of 3000. An optional parameter keeps every existing call to `Run(outputPath)` compiling and sampling for three seconds as before. I considered reading the duration from an environment variable or from a field in the output path, but the method already takes its one input as a parameter, so a second parameter is the natural extension. The loop condition becomes `sw.ElapsedMilliseconds < captureDurationMs`.

The tick handler closes over `captureDurationMs` the same way it already closes over `outputPath`, so no extra plumbing is needed.

For the report, I'll append `DurationMs` (the requested window) and `Fps` to the anonymous result object after `MaxMs`. The existing property names and their order stay as they are. Anything reading `Frames`, `AvgMs` or `MaxMs` from the JSON keeps working, because `JsonSerializer` simply emits two more properties.

`Fps` is computed from a snapshot of `sw.Elapsed.TotalSeconds` taken right after the loop rather than from the requested duration. The loop always overruns slightly, since the last capture or the 1 ms sleep finishes past the bound. The measured elapsed time gives the honest rate. Dividing by it is safe because the loop only exits once `ElapsedMilliseconds` has reached at least the duration, which is positive. With no frames at all, `Fps` is 0, matching how `AvgMs` and `MaxMs` fall back to 0.

A non-positive duration makes no sense: the loop would exit immediately and report zero frames as if WGC had produced nothing. So `Run` throws `ArgumentOutOfRangeException` at the very top, before the host form or overlay is created. That keeps the exit-code rule intact, where 1 means only that the capture block caught an exception. An invalid argument is a caller error, not a capture failure, and no JSON file is written in that case. I'm deliberately not adding an upper cap. The comment already states that the loop blocks the UI thread, and a caller asking for a long sample is choosing that knowingly. I'll update that comment to refer to the configured duration instead of "about three seconds", and fix the header comment likewise.

As an example, with the default and a hypothetical 180 frames arriving in the window, the present code writes `Frames` 180 plus the average and maximum. The new code writes the same three values, plus `DurationMs` 3000 and an `Fps` just under 60, slightly below because elapsed exceeds 3.0 s a little. Called with 10000, the loop runs for ten seconds instead of three, and `DurationMs` reads 10000. Called with 0 or −5, `Run` now throws before any window appears, where previously such a call could not be expressed at all.

A test should pin down a few things. Omitting the argument still samples for 3000 ms and reports `DurationMs` 3000. `Fps` is 0 when no frames are captured. A non-positive duration throws `ArgumentOutOfRangeException` naming `captureDurationMs` without creating the output file.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot interactive check inside a hidden WinForms message loop. Half a second after the
  * invisible host form is shown, it records the operator cursor overlay's render diagnostics, then
- * times WGC frame captures for three seconds. It writes both results, plus any caught error, as
- * JSON to outputPath. Closing the form ends Application.Run, after which the overlay is shut down
+ * times WGC frame captures for captureDurationMs milliseconds (three seconds by default). It writes
+ * both results, including the sampling duration and frame rate, plus any caught error, as JSON to
+ * outputPath. Closing the form ends Application.Run, after which the overlay is shut down
  * and the exit code is returned.
  */
 using System;
@@ -18,8 +19,22 @@
 
 internal static class CaptureInteractiveDiagnostic
 {
-    public static int Run(string outputPath)
+    private const int DefaultCaptureDurationMs = 3000;
+
+    /// <param name="outputPath">File that receives the JSON report.</param>
+    /// <param name="captureDurationMs">
+    /// How long to sample WGC frames, in milliseconds. Must be positive; defaults to three seconds.
+    /// </param>
+    public static int Run(string outputPath, int captureDurationMs = DefaultCaptureDurationMs)
     {
+        if (captureDurationMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(captureDurationMs),
+                captureDurationMs,
+                "Capture duration must be positive.");
+        }
+
         using var host = new Form
         {
             ShowInTaskbar = false,
@@ -48,7 +63,7 @@
         timer.Tick += (_, _) =>
         {
             // Stopping first makes this a single-shot tick, since the capture loop below blocks
-            // the UI thread for about three seconds.
+            // the UI thread for the configured capture duration.
             timer.Stop();
 
             // Diagnose cursor while our pump is alive.
@@ -69,7 +84,7 @@
                     // Only frames that return a bitmap are timed, and an empty poll sleeps 1 ms so
                     // the loop does not spin. For two frames of 10 ms and 20 ms the result is
                     // Frames 2, AvgMs 15, MaxMs 20, and with no frames both times are 0.
-                    while (sw.ElapsedMilliseconds < 3000)
+                    while (sw.ElapsedMilliseconds < captureDurationMs)
                     {
                         var swFrame = System.Diagnostics.Stopwatch.StartNew();
                         if (wgc.TryCaptureFrameWithDirtyRects()?.Bitmap is { } wgcBmp)
@@ -82,12 +97,17 @@
                             System.Threading.Thread.Sleep(1);
                         }
                     }
+                    // The loop overruns its bound slightly, so the rate uses the measured elapsed
+                    // time, which is always positive once the loop has exited.
+                    var elapsedSeconds = sw.Elapsed.TotalSeconds;
                     captureResult = new
                     {
                         Backend = "WGC",
                         Frames = times.Count,
                         AvgMs = times.Count > 0 ? times.Average() : 0d,
                         MaxMs = times.Count > 0 ? times.Max() : 0d,
+                        DurationMs = captureDurationMs,
+                        Fps = times.Count / elapsedSeconds,
                     };
                 }
             }
